The shared remapper is only safe when its first use happens on one thread. If two threads ask for it at the same moment, one can receive memory that is not yet zeroed, or each can end up with a different remapper. Every caller should always get the same, fully emptied one.

adeg stores the result of AllocHGlobal in remapperInstance first and zeroes the 20 bytes afterwards, through that same static field. From the moment of the store, the null test passes for everyone else, although the block still holds whatever the heap left there. The test and the store are also separate steps, so two threads can both find null and both allocate. I have not established that two threads really do reach the first call together; that still has to be checked. But the method promises "the one remapper, made empty", and its order of work does not keep that promise.

Take thread A having just stored block P, with byte 0 holding 0xCD. Thread B calls adeg, sees a non-null field and returns P with 0xCD still in it. Under the new lines the field is still null at that point, so B prepares its own block, and whichever block is published is already all zeroes. Now take both threads seeing null, with blocks P and Q. Today the later store wins, A may already have returned P, and A's loop may even be clearing Q. With a compare-and-exchange against zero, only the first store succeeds, say P; B frees Q, which nobody else has seen, and both return P.

A lock would also work, but it needs a lock object built by a static initializer. Module1 is a partial class, and the order of static initializers across its parts is not something to rely on if one of them ever calls adeg. Interlocked needs no extra state. It has no overload for raw pointers, so I pin the static field and treat it as an IntPtr slot, which leaves the field's type and name alone.

A single-threaded caller still gets one zeroed 20-byte block and the same pointer on each later call. A test should release several threads together on the very first call, then check that all pointers are equal and all 20 bytes are zero. The field lives as long as the process, so each process gives only one such attempt.

@@ -6,6 +6,7 @@
  * storage and sets end and capacity to the same place.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 
 // The remap tables' bit vector (word vector at 0, bit count at 12) and its bit iterators
 // (word pointer, bit index 0..31).
@@ -13,16 +14,25 @@
 {
 	private static unsafe CMSRemapper* remapperInstance;
 
-	/// <summary>The one remapper, made empty on first use.</summary>
+	/// <summary>The one remapper, made empty on first use, whichever thread asks first.</summary>
 	internal static unsafe CMSRemapper* adeg()
 	{
 		if (remapperInstance == null)
 		{
-			remapperInstance = (CMSRemapper*)Marshal.AllocHGlobal(20);
-			// AllocHGlobal gives uninitialized memory, so all 20 bytes are zeroed here.
+			CMSRemapper* created = (CMSRemapper*)Marshal.AllocHGlobal(20);
+			// AllocHGlobal gives uninitialized memory, so all 20 bytes are zeroed here, before
+			// any other thread can see the block.
 			for (int i = 0; i < 20; i++)
 			{
-				*((byte*)remapperInstance + i) = 0;
+				*((byte*)created + i) = 0;
+			}
+			fixed (CMSRemapper** slot = &remapperInstance)
+			{
+				if (Interlocked.CompareExchange(ref *(System.IntPtr*)slot, (System.IntPtr)created, System.IntPtr.Zero) != System.IntPtr.Zero)
+				{
+					// Another thread stored its remapper first, so that one is used.
+					Marshal.FreeHGlobal((System.IntPtr)created);
+				}
 			}
 		}
 		return remapperInstance;
